Callers can only find out whether a product model has a default input-setting section by calling the factory and catching the exception. When it throws, the exception does not say which model was rejected. A way to check support up front is needed, along with a failure that names the model.

CreateDefault switches over three model groups: the 回路 models, the LANLAREL models and the FDX_S models. Each group goes to its own series builder. Every other model reaches the default branch and gets a bare `new ArgumentException()`, which has no message and no parameter name. The product-unit factory calls CreateDefault for whichever model it is assembling. Any code that wants to skip the input-setting node for an unsupported model has only one option today: wrap the call in a try/catch. And if the exception escapes, nothing in it shows which enum value caused it.

I want a public IsSupported(ProductModel) query next to CreateDefault that answers true for the same fourteen models. I considered deriving the answer by calling CreateDefault and catching the exception. That builds a whole StoreNode tree just to get a boolean, and it uses exceptions for control flow, which is the very thing the query is meant to avoid. A second switch with stacked case labels matches how the file already groups the models, so I'll use that. It does duplicate the model list. The default-branch comment will say so, so the two lists are kept in step.

For the failure path, I keep the exception type as ArgumentException so existing catch blocks still work. I give it a message that includes the model value and set the parameter name to "model". I use string.Format rather than newer string syntax so it compiles with whatever language level the project targets.

CreateDefault(ProductModel.FDX_S16) still returns the "INPUT_SETTINGS" root with six children, and IsSupported(ProductModel.FDX_S16) returns true. For a model outside the three groups, IsSupported returns false. CreateDefault throws an ArgumentException whose Message names that model and whose ParamName is "model", where today the message is the framework default and ParamName is null. A test should iterate every ProductModel value and assert that IsSupported is true exactly when CreateDefault does not throw. That catches the two switches drifting apart.

@@ -12,6 +12,34 @@
 {
     public static class InputSettingFactory
     {
+        /// <summary>
+        /// Reports whether CreateDefault can build an input-setting section for the model.
+        /// </summary>
+        public static bool IsSupported(ProductModel model)
+        {
+            switch (model)
+            {
+                case ProductModel.回路_5:
+                case ProductModel.回路_6:
+                case ProductModel.回路_7:
+                case ProductModel.回路_8:
+                case ProductModel.LANLAREL_01UHD:
+                case ProductModel.LANLAREL_01HD:
+                case ProductModel.FDX_S16U:
+                case ProductModel.FDX_S16:
+                case ProductModel.FDX_S32U:
+                case ProductModel.FDX_S32:
+                case ProductModel.FDX_S08U:
+                case ProductModel.FDX_S08:
+                case ProductModel.FDX_S64U:
+                case ProductModel.FDX_S64:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
         public static StoreNode CreateDefault(ProductModel model)
         {
             StoreNode settings = null;
@@ -43,8 +71,11 @@
 
                 default:
                     // An unlisted model throws here rather than falling through, so the null that
-                    // settings starts with is never returned.
-                    throw new ArgumentException();
+                    // settings starts with is never returned. IsSupported lists the same models
+                    // and must be kept in step with this switch.
+                    throw new ArgumentException(
+                        string.Format("No default input settings are defined for model {0}.", model),
+                        "model");
             }
 
             return settings;
